Reports can only be opened through methods tied to particular officer actions, so showing a new event from the consequences XML means writing another method that repeats the same lookup, substitution and panel code. Other game code should be able to call ShowConsequence with an id and the values for its placeholders, in letter order, and get the localized panel. The bribe report must read exactly as it does today.

Bribed does two jobs at once. It decides what the bribe report says, namely id 0 with the family name, the value and the duration, and it also carries out the mechanics: translate the key stored in texts, swap the placeholders, load the sprite from imagesPaths and open the panel. Only the first job is about bribery. Because the id and the letters are written into the method, code that wants to present a different entry from the XML has nothing to call and has to copy those steps.

I want the mechanics available as one public method that takes an id and an ordered set of strings. The first string fills #A, the second #B, and so on, which matches how the letters are already used for a bribe. A params array suits this because messages differ in how many values they need, and a message with none can be shown by passing the id alone. I considered taking an Officer as a parameter, but that would tie every new report to an officer and force #A to be a family name. With plain strings, the caller decides which values go through LocalizationManager and which are just numbers.

Bribed should go through the new method too, since it is exactly this case with three values. Take a translated text of "#A accepts #B gold for #C turns", a family name that translates to "Varro", a value of 50 and a duration of 3. The present lines give "Varro accepts 50 gold for 3 turns", and the new ones give the same string, with the same image path from id 0. The difference shows with another id: if the XML defined id 8 as "#A is flooded", there is no general call for it now, whereas ShowConsequence(8, "Capua") would open "Capua is flooded" with the image of id 8.

Some edges follow from the substitution being plain text replacement. A value without a matching letter in the text has no effect, and a letter without a value stays visible in the panel, so callers have to pass enough values. Replacement still runs in letter order, as it does for a bribe now. The id must have both a text and an image path, because both tables are indexed directly, and Init still has to run first. The one shift inside Bribed is that the family name is translated before the message is looked up, which does not alter the resulting text. The summary at the top of the class should mention the new entry point and extend the Init requirement to it.

A test should pin down that a bribe yields the same text and sprite path as before, that a different id uses its own text and image, and that values land on their letters in order. Calling with no values should leave a text without placeholders untouched. TacticalMapManager already calls cM.Init(), and that call keeps working unchanged.

@@ -4,8 +4,9 @@
  * texts and imagesPaths. Each action method looks up fixed ids and translates the stored key
  * through LocalizationManager. It replaces the #A, #B and #C placeholders with officer names and
  * numbers, then passes the text and a sprite loaded from the matching image path to the shared
- * consequences UI. Init must run before any action method, because both tables are null until
- * then.
+ * consequences UI. ShowConsequence does the same for any id defined in the XML, with the values
+ * supplied by the caller. Init must run before any action method or ShowConsequence, because both
+ * tables are null until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,15 +77,27 @@
         LoadXMLConsequences();
     }
 
+    /// <summary>
+    /// Opens the panel for any consequence id that has both a text and an imagePath in the XML.
+    /// The values fill the placeholders in letter order: the first replaces #A, the second #B and
+    /// so on. They are inserted as given, so the caller translates names beforehand.
+    /// </summary>
+    public void ShowConsequence(int id, params string[] values)
+    {
+        // Placeholders are replaced after translation, so the translated text itself must contain
+        // them. A placeholder without a matching value stays in the text.
+        string complete = LocalizationManager.GetTranslation(texts[id]);
+        for (int i = 0; i < values.Length; i++)
+        {
+            complete = complete.Replace("#" + (char)('A' + i), values[i]);
+        }
+        TacticalGUIManager.tgm.consequencesUI.OpenPanel(complete, Resources.Load<Sprite>(imagesPaths[id]));
+    }
+
     public void Bribed(Officer off, int value, int duration)
     {
-        // Placeholders are replaced after translation, so the translated text itself must contain
-        // #A for the family name, #B for the value and #C for the duration.
-        string complete = LocalizationManager.GetTranslation(texts[0]);
-        complete = complete.Replace("#A", LocalizationManager.GetTranslation(off.familyName));
-        complete = complete.Replace("#B", value.ToString());
-        complete = complete.Replace("#C", duration.ToString());
-        TacticalGUIManager.tgm.consequencesUI.OpenPanel(complete,Resources.Load<Sprite>(imagesPaths[0]));
+        // #A is the family name, #B the value and #C the duration.
+        ShowConsequence(0, LocalizationManager.GetTranslation(off.familyName), value.ToString(), duration.ToString());
     }
 
     public void Investigate(Officer off, int decrease)
